The sheet loses track of classes that come or go as a whole branch. Removing a root class silently does nothing. Adding a class that already has derived classes makes only the top one findable by name. Replacing all classes with a set that repeats a name throws after the old content is gone.

Wanted: removing a root class takes everything below it along, adding a class registers its whole branch, and a name clash anywhere leaves the sheet's registered names as they were. The ArgumentException should say which name clashes. Removing a single derived class is not part of this.

The sheet keeps two maps that are supposed to describe one tree: m_styles with every class by name, and m_rootstyles with the top-level classes. That only works if whatever happens to a branch of the tree happens to both maps for the whole branch. At present that holds only for SetStyles, which goes through AddDerivedClasses recursively, and even there only when nothing goes wrong.

The plainest gap is RemoveRootClass, whose body is empty. A caller asks for a root class to go, gets no error, and the class stays in both maps. Say the sheet holds a root "Shape" with a derived "Line". After RemoveRootClass today, m_styles still has "Shape" and "Line", and AddRootClass with a fresh class named "Shape" throws because the old name is still taken. With the new body both names are gone and the fresh "Shape" goes in.

The second gap is in the adding members. AddRootClass and AddDerivedClass both call m_styles.Add for newitem alone. If newitem already carries derived classes, their names never reach the map. Take a sheet holding "Base" and a new root "Shape" with "Line" and "Text" below it: today the keys of m_styles become "Base" and "Shape", although the tree contains four classes. Under the new code they are "Base", "Shape", "Line" and "Text", which is what SetStyles would produce from the same two roots.

The third is what a failure leaves behind. SetStyles clears both maps first and then fills them while walking the tree. Suppose the sheet holds "X" and receives roots "A" and "C", each with a derived class named "B". Today "X" is already gone when the second "B" throws, and the sheet is left with "A", "B" and "C" in m_styles and "A" and "C" as roots: neither the old content nor the new. I want it still to hold "X" after that exception.

AddDerivedClass has a smaller version of the same fault. It stores the name before it casts, so a parentitem that is not a StyleClass raises InvalidCastException with newitem already filed under a parent it never joined. Doing both casts before touching the map cures that, and the exception type stays the same.

All of this comes down to treating a branch as one unit, so I start from a single walk, BranchOf, which yields a class and then everything derived from it. Collecting names for a new branch and dropping names for a removed one both run over it, so the two directions cannot disagree about what belongs to a branch. It accepts an IStyleClass and looks for derived classes only when the item is a StyleClass, because AddRootClass takes any IStyleClass today and must go on doing so.

For adding, I collect the branch into a map of its own, check every name against m_styles, and only then copy. The alternative is to add as I go and undo on an exception, but undoing needs a record of what has been stored so far, which is the same separate map with more ways to get it wrong. Copying all of m_styles and trying the branch against the copy would be shorter still, yet it makes each single addition cost as much as the whole sheet.

AddDerivedClasses keeps its name and its job of filing a class with its descendants, but its parameter widens from StyleClass to IStyleClass so that AddRootClass can use it directly. It is protected, and VisualStyleSheet derives from this class and calls base.SetStyles(value), so I prefer widening to renaming: any derived sheet that passes a StyleClass still compiles.

For the same reason SetStyles builds its two maps aside and then clears and refills the existing ones instead of assigning new dictionaries to the fields. A derived sheet that has kept a reference to either map goes on seeing current content. Insertion follows the order of the walk, roots in the order given and each class before its descendants, as it does now.

Duplicates stay an ArgumentException, so a handler that catches that type still works. The text does change, on purpose. When the caller hands over one class, the bare dictionary message is tolerable, but when a whole branch is refused the caller has to know which of its names is the culprit, so the message carries the name. In SetStyles I collect each root's branch before filing the root itself, so two roots with the same name also meet this check first.

Removal compares instances, not just names. RemoveRootClass acts only if the class filed as a root under that name is the very object passed in; a derived class, or a stranger that happens to share the name, leaves the sheet untouched, as today. The same comparison guards each descendant: if someone attached a class to the tree without going through the sheet and its name belongs to another registered class, that other class is not thrown out by mistake. The removed classes themselves are not altered, so a branch can be taken out and put back.

RemoveDerivedClass stays without effect, and I say so in a comment there. A derived class is also listed in its parent's DerivedClasses, and taking it off that list has to happen in StyleClass; whether StyleClass offers a way to do so still has to be checked. Dropping only the names here would create exactly the mismatch I am trying to end: the class would be unknown by name but still hang in the tree. A root has no parent list to leave, which is why its removal can be complete within the sheet.

Two side effects deserve attention. A caller that adds a class with children and then files those children through the sheet one by one would now meet a clash on the first child; that pattern would already list the child under its parent a second time, so it is probably not in use, but callers of the adding members should be checked for it. Also, a dictionary may reuse a freed slot, so a root added after a removal can show up in the place of the removed one when the roots are enumerated. The maps never promised an order, and I leave that alone.

Tests should pin down the examples above: a branch added as root and as derived class is wholly findable, removing a root clears its descendants and frees their names, and removing a same-named stranger changes nothing. For the failures, a repeated name in SetStyles and a clash deep inside an added branch should each raise ArgumentException with the name in its message and leave both maps with the keys they had before. A parent of the wrong type should leave the new item's name unregistered.

@@ -2,6 +2,8 @@
  * Keeps a sheet's style classes in two maps: all classes by name, and the root classes, whose
  * derived classes form a tree below them. Sheets chain through Parent, and style classes walk that
  * chain to find same-named classes higher up. SetStyles rebuilds both maps from the root classes.
+ * A class is added together with every class derived from it, and a root class is removed the same
+ * way. A class name already in use turns the whole branch away and leaves both maps as they were.
  * Load and Save move the whole sheet through XmlSerializer and close the stream or writer they
  * were given.
  */
@@ -74,49 +76,116 @@
 
         void IStyleClassCollection.AddDerivedClass(IStyleClass newitem, IStyleClass parentitem)
         {
-            // Dictionary.Add throws on a duplicate class name, and both items must be StyleClass
-            // instances or the casts throw.
-            m_styles.Add(newitem.ClassName, newitem);
-            ((StyleClass)parentitem).AddDerivedClass((StyleClass)newitem);
+            // Both items must be StyleClass instances or the casts throw. They come first, so that
+            // a failing cast leaves no name behind in the map.
+            StyleClass parent = (StyleClass)parentitem;
+            StyleClass item = (StyleClass)newitem;
+            // Throws on a duplicate class name, before the parent learns of the new class.
+            AddDerivedClasses(item);
+            parent.AddDerivedClass(item);
         }
 
         void IStyleClassCollection.AddRootClass(IStyleClass newitem)
         {
-            m_styles.Add(newitem.ClassName, newitem);
+            // Throws on a duplicate class name. Every root is also in m_styles, so a name that
+            // passes here is free among the roots too.
+            AddDerivedClasses(newitem);
             m_rootstyles.Add(newitem.ClassName, newitem);                                
             
         }
 
         void IStyleClassCollection.RemoveDerivedClass(IStyleClass newitem, IStyleClass parentitem)
         {
+            // Has no effect: the class would stay listed in its parent's DerivedClasses, and
+            // dropping only its name here would put m_styles out of step with the tree.
             
         }
 
         void IStyleClassCollection.RemoveRootClass(IStyleClass newitem)
         {
+            // Only the very class filed here as a root is removed; a derived class or another
+            // class of the same name leaves the sheet untouched.
+            IStyleClass root;
+            if (!m_rootstyles.TryGetValue(newitem.ClassName, out root) || !ReferenceEquals(root, newitem))
+                return;
+            m_rootstyles.Remove(newitem.ClassName);
+            RemoveBranch(newitem);
             
         }
         protected void SetStyles(StyleClass[] value)
         {
-            // Both maps are cleared, and then each root and its derived classes are added
-            // recursively; a name appearing twice anywhere in the tree makes Add throw.
+            // The new content is built aside first, so a name appearing twice anywhere in the tree
+            // throws while the sheet still holds its old classes.
+            Dictionary<string, IStyleClass> styles = new Dictionary<string, IStyleClass>();
+            Dictionary<string, IStyleClass> roots = new Dictionary<string, IStyleClass>();
+            foreach (StyleClass s in value)
+            {
+                CollectBranch(s, styles);
+                roots.Add(s.ClassName, s);
+            }
+            // The maps are refilled, not replaced, so references to them stay good.
             m_styles.Clear();
             m_rootstyles.Clear();
-            foreach (StyleClass s in value)
-            {
-                m_rootstyles.Add(s.ClassName, s);
-                AddDerivedClasses(s);
-            }
-        }
-        protected void AddDerivedClasses(StyleClass so)
-        {
-            m_styles.Add(so.ClassName, so);
-            if (so.DerivedClasses != null)
-            {
-                foreach (StyleClass s in so.DerivedClasses)
-                {
-                    AddDerivedClasses(s);
-                }
+            CopyClasses(styles, m_styles);
+            CopyClasses(roots, m_rootstyles);
+        }
+        /// <summary>
+        /// Files a class and everything derived from it in m_styles. All names are checked before
+        /// the first one is stored, so a clash leaves the map as it was.
+        /// </summary>
+        protected void AddDerivedClasses(IStyleClass so)
+        {
+            Dictionary<string, IStyleClass> branch = new Dictionary<string, IStyleClass>();
+            CollectBranch(so, branch);
+            foreach (string name in branch.Keys)
+                CheckNameIsFree(m_styles, name);
+            CopyClasses(branch, m_styles);
+        }
+        /// <summary>
+        /// Drops a class and everything derived from it from m_styles. A name that belongs to a
+        /// different class object is left alone.
+        /// </summary>
+        protected void RemoveBranch(IStyleClass top)
+        {
+            foreach (IStyleClass item in BranchOf(top))
+            {
+                IStyleClass known;
+                if (m_styles.TryGetValue(item.ClassName, out known) && ReferenceEquals(known, item))
+                    m_styles.Remove(item.ClassName);
+            }
+        }
+        private static void CollectBranch(IStyleClass top, Dictionary<string, IStyleClass> target)
+        {
+            foreach (IStyleClass item in BranchOf(top))
+            {
+                CheckNameIsFree(target, item.ClassName);
+                target.Add(item.ClassName, item);
+            }
+        }
+        private static void CheckNameIsFree(Dictionary<string, IStyleClass> map, string name)
+        {
+            if (map.ContainsKey(name))
+                throw new ArgumentException("The style class name '" + name + "' is used more than once.");
+        }
+        private static void CopyClasses(Dictionary<string, IStyleClass> source, Dictionary<string, IStyleClass> target)
+        {
+            foreach (KeyValuePair<string, IStyleClass> item in source)
+                target.Add(item.Key, item.Value);
+        }
+        /// <summary>
+        /// Yields a class and then everything derived from it, each class before its own derived
+        /// classes. Only StyleClass instances can have any.
+        /// </summary>
+        private static IEnumerable<IStyleClass> BranchOf(IStyleClass top)
+        {
+            yield return top;
+            StyleClass so = top as StyleClass;
+            if (so == null || so.DerivedClasses == null)
+                yield break;
+            foreach (StyleClass s in so.DerivedClasses)
+            {
+                foreach (IStyleClass item in BranchOf(s))
+                    yield return item;
             }
         }
         public static StyleSheet Load(Stream stream)
